When the summon result screen turns a card over, it finds that card's front and back by rebuilding their element names from the index, and it gets the border colour by casting an untyped value stored on the card. A rename or a different stored type would still compile and only fail at reveal time. Redrawing the cards should rest on links the compiler can check. Players must see the same thing as today: the same order, colours, faces and skip button, with element names kept. The card element's userData need no longer hold the colour.

Apply repaints the grid from the Revealed count, and for each card it needs three things: the rarity colour, the front and the back. At present it recovers all three indirectly. The colour comes from card.userData through a cast to UnityEngine.Color, and the two faces come from card.Q with the strings "shop-result-front-" and "shop-result-back-" joined to the loop index. Card has all of these in hand as typed values when it builds the element, but it returns only the outer VisualElement, so that knowledge is lost and has to be found again.

The cost is a contract held together by comments. The comment in Show says that clearing the grid restarts the indexes because Apply looks parts up by the index in their name, and the one in Apply says the cast needs userData to hold a Color. Neither is something the compiler checks. If a name prefix changes in one method only, Q returns null, the null-forgiving operator hides it, and setting style throws on the first repaint. If the stored value becomes a Color32, the unboxing cast throws as soon as a card is revealed, although the two types convert freely in ordinary code.

I want Card to hand back what it already knows. It returns a small private RevealCard with Root, Back, Front and Colour, and the screen keeps these in a list, _cards, in draw order. Apply then walks that list and reads typed fields. The rule for which cards are face up stays i < Revealed, and the fixed colour for hidden cards stays 0x8e, 0x7f, 0xa0, 0xff.

One alternative is to keep the lookup and move the name prefixes into shared constants. That cures the spelling risk but leaves the userData cast and the search on every repaint. Another is to make the card a subclass of VisualElement, so the grid's children carry the parts themselves. That changes the element's type, which style rules selecting by type could notice, and Apply would still need a cast when reading children from the grid. A plain holder beside the element avoids both.

Take a pull with three draws just after the first reveal, so Revealed is 1. Today, at index 0, Apply casts userData to get the rarity colour, then searches for "shop-result-front-0" and shows it, and searches for "shop-result-back-0" and hides it. At index 1 the border gets the fixed colour, the front is hidden and the back is shown. With the list, index 0 reads _cards[0].Colour and sets the same display values on its Front and Back directly, and index 1 again gets the fixed colour with its back showing. The results match; only the route to the elements differs.

The list adds one obligation: it has to agree with the grid. Show therefore clears both together and adds each card to both in the same loop step. Without that, a second pull would leave the first pull's cards at the head of the list, and Apply would repaint detached elements while the last of the new cards were never turned over. A pull with no draws gives an empty list, so the loop does nothing, just as it does with an empty grid. The same holds if Apply runs before any Show, since the list starts out empty rather than null.

The visible difference for other code is that the card element no longer carries a colour in userData. That value probably serves only Apply, but a search for other readers is worthwhile before relying on it. The names on the card and its back are still assigned, so anything that queries them keeps working. ShopView holds a ShopResultReveal, adds its Root and calls Hide, and none of that depends on how cards are tracked.

A test should show a pull of a few draws, tick past one step, and check that only the first card has its front displayed and its rarity colour on the border. It should then call Show again with a different number of draws on the same instance and Skip, checking that every new card is face up. That second half matters most, because it would catch a list left over from the earlier pull.

@@ -8,6 +8,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotro.Server.Net.Protocol;
 using UnityEngine.UIElements;
 
@@ -47,6 +48,10 @@
     private readonly Label _title;
     private readonly Label _sub;
     private readonly VisualElement _grid;
+    /// <summary>
+    /// The cards in _grid, in draw order, with the parts Apply changes.
+    /// </summary>
+    private readonly List<RevealCard> _cards = new List<RevealCard>();
     /// <summary>
     /// Clock time at which Tick may reveal the next card, on the same time base as the now values
     /// passed to Show and Tick.
@@ -114,12 +119,14 @@
 
         AgainButton.SetEnabled(canSummonAgain);
 
-        // Clearing restarts card indexes at 0, which Apply relies on when it looks up each card's
-        // front and back by the index in its name.
+        // Both are cleared and filled together, so Apply never repaints cards of an earlier pull.
         _grid.Clear();
+        _cards.Clear();
         for (var i = 0; i < pull.Draws.Count; i++)
         {
-            _grid.Add(Card(i, pull.Draws[i], shop));
+            var card = Card(i, pull.Draws[i], shop);
+            _cards.Add(card);
+            _grid.Add(card.Root);
         }
 
         Revealed = 0;
@@ -166,27 +173,24 @@
 
     private void Apply()
     {
-        for (var i = 0; i < _grid.childCount; i++)
-        {
-            var card = _grid[i];
+        for (var i = 0; i < _cards.Count; i++)
+        {
+            var card = _cards[i];
             var shown = i < Revealed;
-            // Revealed cards take the rarity colour Card stored in userData; hidden ones all share
-            // one fixed colour. The cast needs userData to hold a Color, which Card always sets.
-            UnityEngine.Color colour = shown ? (UnityEngine.Color)card.userData : (UnityEngine.Color)new UnityEngine.Color32(0x8e, 0x7f, 0xa0, 0xff);
-            card.style.borderTopColor = card.style.borderBottomColor = card.style.borderLeftColor = card.style.borderRightColor = colour;
-            card.Q("shop-result-front-" + i)!.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
-            card.Q("shop-result-back-" + i)!.style.display = shown ? DisplayStyle.None : DisplayStyle.Flex;
+            // Revealed cards take their rarity colour; hidden ones all share one fixed colour.
+            UnityEngine.Color colour = shown ? card.Colour : (UnityEngine.Color)new UnityEngine.Color32(0x8e, 0x7f, 0xa0, 0xff);
+            var border = card.Root.style;
+            border.borderTopColor = border.borderBottomColor = border.borderLeftColor = border.borderRightColor = colour;
+            card.Front.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+            card.Back.style.display = shown ? DisplayStyle.None : DisplayStyle.Flex;
         }
         SkipButton.style.display = Revealed < Total ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
-    private static VisualElement Card(int i, DrawView d, ShopData shop)
+    private static RevealCard Card(int i, DrawView d, ShopData shop)
     {
         var card = new VisualElement { name = "shop-result-card-" + i };
         card.AddToClassList("shop-result-card");
-        // Stores the rarity colour so Apply can switch the border to it when this card is
-        // revealed.
-        card.userData = ShopRarity.Colour(d.Rarity);
 
         var back = new VisualElement { name = "shop-result-back-" + i, pickingMode = PickingMode.Ignore };
         back.AddToClassList("shop-result-back");
@@ -225,7 +229,18 @@
                         : (item == null ? "" : ShopText.ClassSlot(item.Class, item.Slot))));
         front.Add(text);
         card.Add(front);
-        return card;
+        return new RevealCard { Root = card, Back = back, Front = front, Colour = ShopRarity.Colour(d.Rarity) };
+    }
+
+    /// <summary>
+    /// One card's elements, and the rarity colour its border takes once it is revealed.
+    /// </summary>
+    private sealed class RevealCard
+    {
+        public VisualElement Root;
+        public VisualElement Back;
+        public VisualElement Front;
+        public UnityEngine.Color Colour;
     }
 
     private static Label Tag(string name, string cls, string text)
